The summary of the functional test certificate only shows as-found results. The as-left results are handed over when the summary is built but never used, so a test that fails, is adjusted and then passes still reads as a plain fail, and the reader has to search the detail sections for the final state. Let callers ask for the as-left results in the summary as a table of their own, by passing its heading to `UpdateAsLeftSummaryTitle`. Certificates for which nobody asks must stay exactly as they are, and an as-left table without results must not appear.

CreateSummarySection receives two dictionaries, asFoundResults and asLeftResults, but only the first is ever read. The loop walks asFoundResults, writes a row for every entry that is Finished or Failed, and the single table is attached to the section. Whatever arrives in asLeftResults is silently dropped, and nothing tells a caller that this happens.

For a functional test certificate that is an awkward gap. The as-found state says how the instrument is met, the as-left state how it is handed back. Take as-found results with one activity Failed and a second one Finished, and as-left results with the first activity Finished. The present lines give one table with two rows, a fail and a pass. The later success of the first activity is nowhere in the summary.

I do not want this to become the new default. The certificate is a document customers compare from one service to the next, and the file handler creates the report, sets the signature file and the device information, and expects the output it gets today. So the as-left table has to be something a caller asks for, and without that request the section must hold the same one table with the same rows in the same order.

The class already has a pattern for this: UpdateDeviceInformation stores a value in a private field which is read later when the report is built. I follow it with UpdateAsLeftSummaryTitle, which stores a string in _asLeftSummaryTitle. The field starts as an empty string, and the small property AddAsLeftSummary is true only when a non-empty title has been set.

Why a title and not a plain boolean? Two tables with the same Task and Result columns cannot be told apart unless the second has a heading, and that heading should be localised. I do not know of a resource text that says what I need, and inventing a resource key that may not exist would be reckless. Letting the caller hand over the text settles both questions with one value: a title means the table is wanted, and null or empty means it is not.

I also consider a third column next to Result. It would be compact, but it forces a decision on what to print for activities that have only one of the two results, and it changes the shape of the existing table. The calls here always pass two column headings and two cell values, so I would also be relying on a form of createTable and addDataRowToTable that has yet to be checked. A second table of the same shape avoids all of that.

To build two tables without copying the loop, I move it into AddSummaryTable, which takes the section, a title and the results. It creates the table, fills it and attaches it after the last row, as happens now. The as-found call passes an empty title, which is precisely what createTable receives today. The pass or fail choice now reads the value of the current pair instead of looking the key up again in asFoundResults, which is the same value and works for either dictionary.

The helper attaches the table itself rather than returning it. addChild takes its argument by ref, and keeping the local variable inferred straight from createTable means the type matches exactly as it does at present. It also keeps the caller short: one call for as-found, one conditional call for as-left.

The task name logic goes into GetSummaryTaskName unchanged in substance. The display name is still run through XmlSerializer and cut out between the string tags, so "A & B" still becomes "A &amp; B" in the row, and a null from the converter still yields a null name. The cast to string at the row is no longer needed, because the method returns either null or the result of Substring. The converter is now created per row instead of once per section; for a table of this kind I accept that for a simpler signature.

With an as-left table there is the question of an empty one. The as-found table is attached even when it has only its header, and that has to stay. For as-left I would rather have no table than a heading over nothing, since a visit without adjustments probably produces no as-left results at all. So the condition also asks whether any as-left value is Finished or Failed. That test is the same one the loop applies, which is why I give it one home in IsSummaryResult; otherwise the two could drift apart and a header-only table could slip through. Any over the values needs System.Linq as an import.

The null check on asLeftResults deserves a word. Since the parameter has never been read here, a null passed by the base report would have gone unnoticed until now, and I have not confirmed that it never happens. Asking for the extra table should not turn such a case into an exception, so null counts as no as-left results. The as-found dictionary is used without a check today and I leave that alone.

With the title "As left" and the example above, the new lines give the same first table, a fail and a pass, followed by a second table headed "As left" with one row, the first activity with the pass text. If the as-left dictionary holds only values other than Finished and Failed, or is empty, the second table is left out even though a title is set. If the title is never set, or is set back to an empty string, the section holds just the first table whatever the as-left results are.

Two limits are worth writing down. The title goes to createTable as given, like the Task and Result headings, while the task names are escaped beforehand; whether a title containing an ampersand is escaped later in the output still has to be checked, so the method's comment says that it is passed on unescaped. And DrabeBexMaintenanceReport derives from this class and overrides CreateSummarySection itself, so it inherits the method, but setting a title there probably has no effect unless its override calls the base.

A test should pin down the default first: with as-left results present and no title, the summary section has one child, and its rows match the as-found entries in order. Then, with a title, a second child carries that title and only the Finished and Failed as-left entries. Further cases are an empty as-left dictionary, a null one and one with only other results, each giving a single table, and a display name with an ampersand, which should come out escaped the same way in both tables. The header comment also has to change, since it speaks of two Update methods and of a summary that knows only as-found results.

@@ -4,14 +4,16 @@
  * Device results are pulled from the report content by matching child item ids against
  * DrabeBexActivity member names and grouped into a functional tests section and an adjustments
  * section. Device status tables are filled from the "CertificateData" child of ContentItem. The
- * summary table lists as-found results that are Finished or Failed. The signature file and device
- * information are stored by the two Update methods and handed back through the overridden
+ * summary table lists as-found results that are Finished or Failed; a second table does the same
+ * for the as-left results once UpdateAsLeftSummaryTitle has set a title for it. The signature file
+ * and device information are stored by their Update methods and handed back through the overridden
  * properties; until those are called they return an empty string and null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
 using CreateReport = PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Report.CreateReport;
@@ -44,6 +46,11 @@
         private Device _deviceInformation;
 
         /// <summary>
+        ///     For saving the title of the as-left summary table, empty as long as that table is not wanted
+        /// </summary>
+        private string _asLeftSummaryTitle = string.Empty;
+
+        /// <summary>
         ///     Initializes a new instance of the PRIRONOR.Calralio.AnaNewDevices.DrabeBex.CustomerReportXmlGenerators.DrabeBexFunctionalTestsReport class.
         /// </summary>
         public DrabeBexFunctionalTestsReport(ICustomerReport customerReport) : base(customerReport)
@@ -81,6 +88,12 @@
         ///     Returns the device information which will be written to the report
         /// </summary>
         protected override Device DeviceInformation => _deviceInformation;
+
+        /// <summary>
+        ///     Define if the summary should include a table with the as-left results
+        /// </summary>
+        /// <returns>true once a title for that table has been set</returns>
+        private bool AddAsLeftSummary => !string.IsNullOrEmpty(_asLeftSummaryTitle);
 
         /// <summary>
         /// Gives the title section the fixed id "ReportTitle" and tags it with the NotStandard
@@ -223,55 +236,79 @@
         }
 
         /// <summary>
-        /// Builds one Task/Result table from asFoundResults in the dictionary's enumeration order.
-        /// Entries with any result other than Finished or Failed produce no row; an empty
-        /// dictionary yields a table with only its header. Finished maps to the pass text and
-        /// Failed to the fail text.
+        /// Builds one untitled Task/Result table from asFoundResults, which is present even when it
+        /// has only its header. If a title for the as-left summary has been set, a second table
+        /// with that title follows for asLeftResults, provided it would have at least one row.
         /// </summary>
         protected override Section CreateSummarySection(Dictionary<object, ExecutorResult> asFoundResults, Dictionary<object, ExecutorResult> asLeftResults)
         {
             var summarySection = new Section("", WorkflowBaseText.Summary);
-            var summaryTable = TableBuilder.createTable("", "", Text.Task, Text.Result);
-
-            var converter = new EnumToDisplayAttributeConverter();
-            foreach (var keyValuePair in asFoundResults)
-            {
-                if (keyValuePair.Value == ExecutorResult.Finished || keyValuePair.Value == ExecutorResult.Failed)
+            AddSummaryTable(summarySection, "", asFoundResults);
+
+            // Without any row the as-left table would be a heading over nothing, so it is left out.
+            if (AddAsLeftSummary && asLeftResults != null && asLeftResults.Values.Any(IsSummaryResult))
+            {
+                AddSummaryTable(summarySection, _asLeftSummaryTitle, asLeftResults);
+            }
+
+            return summarySection;
+        }
+
+        /// <summary>
+        /// Adds one Task/Result table to the section, with rows in the dictionary's enumeration
+        /// order. Finished maps to the pass text and Failed to the fail text; entries with any
+        /// other result produce no row.
+        /// </summary>
+        private void AddSummaryTable(Section summarySection, string title, Dictionary<object, ExecutorResult> results)
+        {
+            var summaryTable = TableBuilder.createTable("", title, Text.Task, Text.Result);
+
+            foreach (var keyValuePair in results)
+            {
+                if (IsSummaryResult(keyValuePair.Value))
                 {
-                    // The converter returns an object; when it is null the XML-escaping step is
-                    // skipped and a null name goes into the row.
-                    var taskName = converter.Convert(keyValuePair.Key, TestTypeEnum, "Name", CultureInfo.InvariantCulture);
-
-                    using (var stringWriter = new StringWriter())
-                    {
-                        if (taskName != null)
-                        {
-                            // The display name is passed through XmlSerializer so that characters
-                            // such as '<' or '&' come back XML-escaped. The text between <string>
-                            // and </string> is then cut out. For example "A & B" becomes "A &amp;
-                            // B".
-                            var serializer = new XmlSerializer(typeof(string));
-                            serializer.Serialize(System.Xml.XmlWriter.Create(stringWriter), taskName);
-                            var outputString = stringWriter.ToString();
-                            // start is the index just past the opening tag and end is the index of
-                            // the closing tag. If the output ends in "<string>A &amp; B</string>",
-                            // the substring taken is "A &amp; B".
-                            var start = outputString.IndexOf("<string>", StringComparison.InvariantCulture) + "<string>".Length;
-                            var end = outputString.IndexOf("</string>", StringComparison.InvariantCulture);
-                            taskName = outputString.Substring(start, end - start);
-                        }
-                    }
-
-                    // The (string) cast requires the converter to return a string or null; any
-                    // other type throws InvalidCastException here.
-                    TableBuilder.addDataRowToTable((Table) summaryTable, "", "", (string) taskName,
-                        asFoundResults[keyValuePair.Key] == ExecutorResult.Finished ? WorkflowBaseText.ChecklistResultPass : WorkflowBaseText.ChecklistResultFail);
+                    TableBuilder.addDataRowToTable((Table) summaryTable, "", "", GetSummaryTaskName(keyValuePair.Key),
+                        keyValuePair.Value == ExecutorResult.Finished ? WorkflowBaseText.ChecklistResultPass : WorkflowBaseText.ChecklistResultFail);
                 }
             }
 
             // The table is attached only after every row has been added.
             summarySection.addChild(ref summaryTable);
-            return summarySection;
+        }
+
+        /// <summary>
+        /// Only results that are Finished or Failed get a row in a summary table.
+        /// </summary>
+        private static bool IsSummaryResult(ExecutorResult result)
+        {
+            return result == ExecutorResult.Finished || result == ExecutorResult.Failed;
+        }
+
+        /// <summary>
+        /// Returns the XML-escaped display name of a summary key, or null if the converter finds
+        /// none.
+        /// </summary>
+        private string GetSummaryTaskName(object activity)
+        {
+            var converter = new EnumToDisplayAttributeConverter();
+            var taskName = converter.Convert(activity, TestTypeEnum, "Name", CultureInfo.InvariantCulture);
+            if (taskName == null)
+                return null;
+
+            using (var stringWriter = new StringWriter())
+            {
+                // The display name is passed through XmlSerializer so that characters such as '<'
+                // or '&' come back XML-escaped. The text between <string> and </string> is then
+                // cut out. For example "A & B" becomes "A &amp; B".
+                var serializer = new XmlSerializer(typeof(string));
+                serializer.Serialize(System.Xml.XmlWriter.Create(stringWriter), taskName);
+                var outputString = stringWriter.ToString();
+                // start is the index just past the opening tag and end is the index of the closing
+                // tag.
+                var start = outputString.IndexOf("<string>", StringComparison.InvariantCulture) + "<string>".Length;
+                var end = outputString.IndexOf("</string>", StringComparison.InvariantCulture);
+                return outputString.Substring(start, end - start);
+            }
         }
 
         /// <summary>
@@ -449,6 +486,17 @@
         }
 
         /// <summary>
+        ///     Requests a summary table with the as-left results and sets its title
+        ///     <param name="title">Localized title; null or empty leaves the table out</param>
+        /// </summary>
+        public void UpdateAsLeftSummaryTitle(string title)
+        {
+            // Must be called before the summary section is created. The title is handed to the
+            // table as given, without XML escaping.
+            _asLeftSummaryTitle = title;
+        }
+
+        /// <summary>
         ///     Adding EndOfDocument section
         /// </summary>
         protected override Section AddEndOfDocumentSection()
